Saving the markets to a file can destroy the previous copy. If the data cannot be turned into JSON, the existing file has already been emptied by then. A save that fails at that stage should leave the file on disk untouched, so earlier market data survives.

Save(FileInfo) opens the target with FileMode.Create and only then calls Save(Stream), which reads SerializationData and runs js.Serialize. FileMode.Create truncates an existing file as soon as the FileStream is constructed. So any exception from building or serializing the data, for example when the serializer meets an object graph deeper than its RecursionLimit of 1024, arrives after the old content is gone. The root cause is the order: the step that destroys data runs before a step that can still fail without touching the disk.

I want the JSON text complete in memory before the file is opened. js.Serialize already returns the whole document as one string, so holding it slightly earlier costs no extra copy. Saving into a MemoryStream first would also work, but it would keep an encoded copy beside the string. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it brings cleanup and file permission questions that go beyond this problem. I therefore split Save(Stream) into a serializing step and a writing step, and both overloads use the same two steps.

Take an existing file of 5,000 bytes and a market list whose serialization throws. Today the caller gets the exception and the file is left at 0 bytes. With the new order the caller gets the same exception and the file keeps its 5,000 bytes. If the target does not exist yet, a failed serialization today leaves a new empty file behind, and afterwards it leaves none. When serialization succeeds, the result is the same, because the serializer settings, Encoding.UTF8 and the final Flush do not change.

Save(Stream) still leaves the stream open for its caller. One small difference is that it now serializes before it constructs the StreamWriter, so if the stream is unusable and the data is also bad, the serialization error surfaces first. A test should save over a file with known content while serialization is forced to fail, then check that the exception propagates and the content is intact. A second test should pin down that a normal save still replaces a longer file completely.

@@ -165,13 +165,15 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file and truncates it first.
+        /// Serializes before opening the file, because FileMode.Create truncates an existing file
+        /// at once. If serialization throws, the file on disk is left as it was.
         /// </summary>
         public void Save(FileInfo filename)
         {
+            var json = SerializeToJson();
             using (var file = new FileStream(filename.FullName, FileMode.Create, FileAccess.Write))
             {
-                Save(file);
+                WriteJson(file, json);
             }
         }
 
@@ -181,9 +183,19 @@
         /// </summary>
         public void Save(Stream stream)
         {
+            WriteJson(stream, SerializeToJson());
+        }
+
+        private string SerializeToJson()
+        {
+            var js = new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 1024 };
+            return js.Serialize(SerializationData);
+        }
+
+        private static void WriteJson(Stream stream, string json)
+        {
             var streamWriter = new StreamWriter(stream, Encoding.UTF8);
-            var js = new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 1024 };
-            streamWriter.Write(js.Serialize(SerializationData));
+            streamWriter.Write(json);
             streamWriter.Flush();
         }
 
